The slider input item always shows its value with two decimal places, because the default text is hard-wired to the "n2" format. Integer-valued sliders show "25.00" and fine-grained ones cannot show more precision, unless every caller writes a GetPositionString handler just to change the number format. I want the display format to be configurable per item, with a global default and a constructor option. I also want an easy way to label the slider ends with its minimum and maximum, formatted the same way, and to have those labels follow later format changes.

Today the value text comes from PositionText, which returns GetPositionString(Slider.Position) if a handler is set and otherwise Slider.Position.ToString("n2"). The format string is a literal in that one expression. A caller cannot choose it without replacing the whole conversion with a delegate. The delegate is meant for custom strings, such as units or names, so it is heavy for the common case of just "no decimals" or "three decimals".

The file already has a pattern for this kind of knob. DefaultMinimumTextWidth is a public static default, and the constructor takes minimumTextWidth, which falls back to that default when it is not positive. I will follow the same pattern. A public static DefaultValueFormat set to "n2" keeps today's output unless someone changes it. A trailing optional constructor parameter valueFormat falls back to the default when it is null or empty. A ValueFormat property allows changing the format after construction. The new parameter goes last, after labelText, so existing positional and named calls still bind as before. The default is read at construction time, just as DefaultMinimumTextWidth is.

PositionText now delegates to a small FormatPosition(float) helper. The helper applies the same rule as before to any position: the handler wins if one is set, and otherwise the value is formatted with valueFormat. Factoring it out lets me format values other than the current position without repeating the handler check. GetPositionString keeps precedence over ValueFormat, so items that already install a handler behave exactly as now.

The ValueFormat setter normalises null or empty to DefaultValueFormat and calls SetText. The text box then reflects the new format immediately instead of waiting for the next position change. SetText only assigns TextInput.Text, and HandleTextInputChanged is wired to the text input's FocusChanged event, not to text changes. So updating the text from the setter does not feed back into the parse path.

For the end labels, SetLabels(minText, maxText) already exists. Callers who want numeric range labels today have to format Slider.MinPosition and Slider.MaxPosition themselves, probably inconsistently with the value text. I add SetRangeLabels, which calls SetLabels with FormatPosition of the slider's min and max and then remembers that the labels are range-derived in a private rangeLabels flag. SetLabels(string, string) clears that flag on entry. Explicit texts therefore stop the automatic updates, while SetRangeLabels sets the flag again after its own call to SetLabels. The ValueFormat setter re-applies the range labels when the flag is set. The first SetLabels call still creates the labels and raises MinimumHeight as before, and later calls only change their Text.

I considered letting the setter accept any string and leaving it at that, and I also considered validating the format by test-formatting a value. Validation would be a generic guard that nothing else in this class does. An invalid format will throw FormatException from ToString the first time it is used, which is at least immediate, because the setter calls SetText. Normalising null and empty is different: it keeps the "fall back to default" semantics that the constructor parameter needs anyway.

Here is an example. On an en-US culture, a slider from 0 to 100 at position 25 currently shows "25.00". With valueFormat "n0" it shows "25". When the user types "30" and leaves the box, float.TryParse gives 30, the slider moves there, and SetText writes "30". With the default format the same sequence still yields "25.00" and then "30.00". For a slider at 0.125 with format "n3", the text reads "0.125" where it used to read "0.13". Calling SetRangeLabels on the 0 to 100 slider with "n0" labels the ends "0" and "100". Switching ValueFormat to "n1" afterwards relabels them "0.0" and "100.0" and changes the value text to "25.0".

One edge case is that a coarser format hides precision. At position 25.4 with "n0" the box shows "25". If the user leaves "25" untouched, HandleTextInputChanged sees the text equal to PositionText() and does not snap the slider to 25. That matches how the comparison already behaves with "n2" for values like 0.125. Parsing still uses float.TryParse with the current culture. "N" formats include group separators, which that parse accepts by default, so round-tripping larger values such as "1,234" keeps working as it does now. Formats with literal characters, or a GetPositionString that adds units, fail to parse and fall back to SetText, which is the existing behaviour.

Nothing else in the class needs to change. Refresh only positions the slider, minLabel and maxLabel, and does not care how the labels' text was produced. The SliderTextInput inner class is untouched, and the Value setter keeps calling SetText, which now uses the configured format. The comment on the new constructor parameter documents the fallback, and the ValueFormat doc states that the handler takes precedence.

A test should pin down that a default-constructed item formats with "n2". It should check that the constructor argument and the property both change the text at once, and that null or empty restores DefaultValueFormat. It should confirm that a GetPositionString handler still overrides the format. It should also check that range labels follow a format change only until SetLabels is called with explicit strings.

@@ -17,6 +17,11 @@
         public static int DefaultMinimumHeightWithLabels = FNCanvas.Scale(60);
 
         /// <summary>
+        /// Default numeric format string used to display the slider position.
+        /// </summary>
+        public static string DefaultValueFormat = "n2";
+
+        /// <summary>
         /// Delegate that takes a position value and returns an appropriate string.
         /// </summary>
         /// <param name="position">Position value to convert to a string.</param>
@@ -36,6 +41,8 @@
 
         private FNSlider slider;
         private SliderTextInput sliderTextInput;
+        private string valueFormat;
+        private bool rangeLabels;
 
         /// <summary>
         /// Initializes a new instance of the FNSliderInputItem class.
@@ -49,9 +56,11 @@
         /// <param name="maxPosition">Maximum possible value of slider position.</param>
         /// <param name="position">Starting position of the slider.</param>
         /// <param name="labelText">Label to add next to textbox.</param>
-       public FNSliderInputItem(FNCanvas canvas, string name, string title, int minimumTextWidth = 0, bool showChanges = false, float minPosition = 0.0f, float maxPosition = 1.0f, float position = 0.0f, float increment = 1.0f, string labelText = "") : base(canvas, name, title)
+        /// <param name="valueFormat">Numeric format string used to display the position; DefaultValueFormat is used if null or empty.</param>
+       public FNSliderInputItem(FNCanvas canvas, string name, string title, int minimumTextWidth = 0, bool showChanges = false, float minPosition = 0.0f, float maxPosition = 1.0f, float position = 0.0f, float increment = 1.0f, string labelText = "", string valueFormat = null) : base(canvas, name, title)
         {
             MinimumTextWidth = minimumTextWidth > 0 ? minimumTextWidth : DefaultMinimumTextWidth;
+            this.valueFormat = String.IsNullOrEmpty(valueFormat) ? DefaultValueFormat : valueFormat;
 
             slider = new FNSlider(canvas, name, true/*horizontal*/, minPosition, maxPosition, position, increment);
             slider.FocusLine.Color = Color.Black;
@@ -93,6 +102,32 @@
             set { Slider.Position = value; SetText(); }
         }
 
+        /// <summary>
+        /// Sets or retrieves the numeric format string used to display the slider position
+        /// when no GetPositionString handler is set. Setting null or an empty string restores DefaultValueFormat.
+        /// </summary>
+        public string ValueFormat
+        {
+            get { return valueFormat; }
+            set
+            {
+                valueFormat = String.IsNullOrEmpty(value) ? DefaultValueFormat : value;
+                SetText();
+                if (rangeLabels) SetRangeLabels();
+            }
+        }
+
+        /// <summary>
+        /// Sets the item's minimum and maximum value labels to the slider's range, formatted
+        /// the same way as the displayed position. The labels follow later ValueFormat changes
+        /// until SetLabels is called with explicit texts.
+        /// </summary>
+        public void SetRangeLabels()
+        {
+            SetLabels(FormatPosition(Slider.MinPosition), FormatPosition(Slider.MaxPosition));
+            rangeLabels = true;
+        }
+
         public FNSlider Slider { get { return (FNSlider)MiddleControl; } }
         public FNTextInput TextInput { get { return sliderTextInput.TextInput; } }
 
@@ -103,6 +138,7 @@
         /// <param name="maxText">Maximum value label.</param>
         public void SetLabels(string minText, string maxText)
         {
+            rangeLabels = false;
             if (minLabel == null)
             {
                 minLabel = FNUtils.CreateLabel(canvas, "minLabel", minText, false);
@@ -134,7 +170,12 @@
 
         private string PositionText()
         {
-            return GetPositionString != null ? GetPositionString(Slider.Position) : Slider.Position.ToString("n2");
+            return FormatPosition(Slider.Position);
+        }
+
+        private string FormatPosition(float position)
+        {
+            return GetPositionString != null ? GetPositionString(position) : position.ToString(valueFormat);
         }
 
         private void HandlePositionChanged(object sender, EventArgs e)
